Reading the green data spans several numbered replies, but the gathered bytes are joined in whatever order the replies arrive. A repeated reply is stored twice, and a skipped one leaves a hole, yet the last package number still turns those bytes into a result. The caller then gets wrong calibration values with no sign of trouble. The result must only be built from every package, each taken once and in order. A reply that is out of turn should contribute nothing and lead to the awaited package being requested again. Replies arriving after the read is complete should be ignored.

Handle copies 54 bytes from position 4 of every reply onto the end of ReceivedData before it has looked at buf[3]. Only afterwards does it read the package number, and it uses that number to pick the next package to request and to settle one question: is this the last package? If so, everything gathered becomes Result. Nothing ties the place where a payload lands to the number the reply carries. The code assumes each request gets exactly one reply, in sequence, and the comment in Check says that replies are matched only on length and the three header bytes, so a reply with any number reaches Handle.

The 120-byte struct from the existing comment shows the damage. It needs three packages, numbered 0 to 2. Suppose package 0 arrives twice, followed by 1 and 2. Under the present lines ReceivedData grows to 54, 108, 162 and 216 bytes, and the reply numbered 2 triggers the conversion. The struct probably reads from the start of the array, so bytes 54 to 107 are package 0 again and bytes 108 to 119 are the first twelve of package 1. Result looks complete and is wrong from byte 54 onwards.

The opposite case is a gap. If 0 is followed by 2, there are 108 bytes when the conversion runs for a 120-byte struct, and the second block holds package 2's payload. A number past the end, say 5, is no better: it is not equal to 2, so its payload is stored and the read carries on asking for higher packages.

ReceivedData already holds the state I need. If only whole payloads are stored, and only in order, its length divided by 54 is the number of the package still awaited. I can compare that with buf[3] before storing anything, and I need no extra counter that would have to be reset alongside the list. The division only holds if the stored chunk and the divisor stay the same size, so I give the payload length and its offset names and use them in the copy, the package count and this calculation.

I consider writing each payload at the position its number gives, which makes repeats harmless. It does not settle gaps, though: the last number would still trigger the conversion with a block missing unless I also track which packages have arrived. Dropping an out-of-turn reply silently is simpler still, but if the sending side takes any accepted reply as the answer to its request, which still has to be checked, the read would stall. Asking again for the awaited package works either way, at the cost of perhaps one surplus request.

That surplus can itself produce a repeat, so I follow it through. With replies 0, 0, 1, 1, 2, the new lines store 0, reject the second 0 and ask for 1 again, store 1, reject the second 1 and ask for 2 again, then store 2. ReceivedData ends at 162 bytes with each block in its place. Any further reply finds an expected number of 3, which is not below the package count, and Handle returns at once without storing or requesting anything. In the gap case, the reply numbered 2 finds 1 expected, so package 1 is requested and Result waits.

If the very first reply has the wrong number, the awaited package is 0, and InitPackages(0) clears ReceivedData and Result again. Both are still empty then, so that is harmless. Check keeps its conditions, since rejecting numbers there would leave no point at which to ask again; only its comment needs to say what Handle now does with the number. The header comment also claims that each accepted reply is appended, which stops being true, so I reword it. A read whose replies come in order stores the same bytes and converts them at the same moment as before.

Tests should feed Handle 60-byte arrays with a distinct fill per package. An in-order run fixes the ordinary result. A repeated reply, a skipped one and a number beyond the last should each leave ReceivedData unchanged and queue a request whose byte 3 is the awaited number. A late reply after the last package should leave Result, ReceivedData and the queued requests alone. The package count should come from the size of StructGreen rather than be fixed at three.

@@ -1,8 +1,10 @@
 /*
  * Reads one device struct over several request/reply rounds. InitPackages(0) clears ReceivedData
- * and Result and queues the first 0xBB 0x2C 0x01 request. Each accepted reply makes Handle append
- * its 54 payload bytes. Handle then either queues the request for the next package or, after the
- * last package, converts the gathered bytes into Result.
+ * and Result and queues the first 0xBB 0x2C 0x01 request. Handle takes the packages strictly in
+ * order. It appends the 54 payload bytes of the awaited package, then either queues the request for
+ * the next package or, after the last package, converts the gathered bytes into Result. A reply with
+ * any other package number is not stored; the awaited package is requested again instead. Replies
+ * that arrive once all packages are gathered are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class PReadGreenData : ReadGreenData
     {
+        // Position of the payload in a reply, after the three header bytes and the package number.
+        private const int PayloadOffset = 4;
+
+        // Number of struct bytes that one reply carries.
+        private const int PayloadLength = 54;
+
         public PReadGreenData(DeviceInfo info) : base(info)
         {
         }
@@ -27,21 +35,38 @@
 
         internal override bool Check(List<byte> buf)
         {
-            // Replies are matched only on length and the three header bytes; byte 3 carries the
-            // package number that Handle reads.
+            // Replies are matched only on length and the three header bytes. Byte 3 carries the
+            // package number; a reply that is out of turn still passes here, because Handle has to
+            // see it to request the awaited package again.
             return buf.Count >= ReceiveLength && buf[0] == 0xBB && buf[1] == 0x2C && buf[2] == 0x01;
         }
 
         internal override void Handle(byte[] buf)
         {
-            var nextBuf = new byte[54];
-            Array.Copy(buf, 4, nextBuf, 0, 54);
-            ReceivedData.AddRange(nextBuf.ToList());
             int packageCnt = buf[3];
             var splitCount = Marshal.SizeOf(Result);
             // This is the struct size divided by 54, rounded up. For example, a 120-byte struct
             // gives 2 + 1 = 3 packages, so the reply numbered 2 completes it.
-            var estimatedPackages = (splitCount / 54) + ((splitCount % 54 != 0) ? 1 : 0);
+            var estimatedPackages = (splitCount / PayloadLength) + ((splitCount % PayloadLength != 0) ? 1 : 0);
+            // Only whole payloads are stored, and only in order, so the gathered length gives the
+            // number of the awaited package.
+            var expectedPackage = ReceivedData.Count / PayloadLength;
+            if (expectedPackage >= estimatedPackages)
+            {
+                // Everything is gathered and Result is set; this is a late repeat.
+                return;
+            }
+
+            if (packageCnt != expectedPackage)
+            {
+                // Storing a repeated or skipped-ahead package would shift the bytes of the struct.
+                InitPackages(expectedPackage);
+                return;
+            }
+
+            var nextBuf = new byte[PayloadLength];
+            Array.Copy(buf, PayloadOffset, nextBuf, 0, PayloadLength);
+            ReceivedData.AddRange(nextBuf.ToList());
             if (packageCnt == estimatedPackages - 1)
             {
                 Result = (StructGreen)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructGreen));
